What a field's cell says is worked out twice by separate code: one pass decides whether it is null, empty, readable links or unreadable, and another gathers the entry ids. The rule for a readable slot is spelled out in both, an explicit null is judged in two places, and resolving a cell reads its links twice. The two answers can drift apart the next time either is touched. A cell should be read once, with state, node and ids coming from that single reading. Every existing helper must keep its signature and give callers the results they get today.

The question behind all of this code is simple: given one cell, what does it hold? Today two separate pieces answer it. Classify decides the state, and LinksOf goes over the same node again to collect ids. Both branch on holdsOne, both test for JsonArray, and both call ContentfulItemProvider.TryReadLink on the slots. Nothing ties the two together except that they happen to agree at the moment.

Resolve is where that matters most. It asks StateOf for a state and a node, and then, when it builds the ContentfulResolvedCell, it passes the node to LinksOf with a fresh call to SlotModel.HoldsOne. State and SysIds sit side by side in the result, yet they come from two different walks. If someone later relaxes what counts as a readable slot in one walk only, the record could say Links with an id missing, and no compiler check would notice.

Null handling has the same shape. StateOf tests the cell for null or a JSON null and settles the outcome before Classify is ever called. Classify then opens with the identical test and returns Null. On the path through StateOf that second branch can never be reached, so a reader has to compare both to learn which one governs. What StateOf really adds is narrower: a null in a multi-slot field, and an empty array, count as Missing so that fallback carries on.

I want one function, Read, that takes a cell and holdsOne and returns state, node and ids together in a small private value type, CellReading. On top of it sits ReadAt, which finds the cell for a field and locale and applies the two policies that turn a present but unset cell into Missing. StateOf, Classify and LinksOf become thin views over these, and Resolve uses ReadAt directly.

Take a list cell under en holding a link to a1, the number 5 and a link to b2. Today Classify reads a1, fails on 5, stops and says Unreadable. LinksOf then starts over, reads all three slots and returns a1 and b2. That is five link reads for one cell. With the single pass there are three reads, two ids are collected against a slot count of three, the state is Unreadable, and SysIds is still a1 and b2 in that order.

For a clean list of links to a1 and b2, the present lines do two reads to find no bad slot and two more to gather the ids. The new pass does two reads, gets two ids for two slots, and so reports Links. Comparing ids.Count with slots.Count is the same condition as no slot failing to read, because each slot adds at most one id. The empty array has to be handled before that comparison, since zero equals zero would otherwise come out as Links.

The partial ids on an Unreadable list deserve care. It would be tempting to say that an unreadable cell has no ids, but LinksOf drops bad slots and keeps the good ones, and Resolve passes that on. Another part of the program compares the SysIds of a resolved cell with what was shown, so clearing them could change that comparison. I keep them and say so in the comment on CellReading.

The unset cases must also come out exactly as now. A JSON null in a single-link field stays Null with a null node. The same null in a multi-slot field is Missing. An empty array is Empty from Classify, but Missing with no node from StateOf. For that reason the policy stays out of Read and lives in ReadAt: Classify must go on distinguishing Empty and Null, while the locale lookup folds them away.

I considered the smaller step of having StateOf hand out the ids through another out parameter. It would spare Resolve the second walk, but Classify and LinksOf would still each carry their own slot rule, and that duplication is the real trouble. Making LinksOf return nothing unless Classify says Links would be shorter still, but it changes the partial-list result, so it is out.

CellReading is private and nested because nobody outside needs it. Callers already have ContentfulResolvedCell for the full answer and the existing helpers for parts of it. A readonly record struct suits three values that travel together for a moment, and a shared Missing instance keeps the two places in ReadAt that return it from spelling out its parts.

There is a modest cost. A caller that wants only the state now also gets an id list built, and a list with a bad first slot is read to the end instead of stopping there. Slot lists on a content page are probably short, so I accept that in exchange for one rule. On the other side, Resolve no longer repeats the link reads or the HoldsOne call for the cell it settles on.

The lookup in StateOf, with its JsonObject test followed by TryGetCell, is the same pair of steps that TryGetRaw performs. ReadAt can call TryGetRaw, so an absent field, a field that is not a locale object and an absent locale key all still end as Missing. The argument checks stay at the top of StateOf, so a null fields or field still fails in the same way.

One small difference lies inside LinksOf: for a null single cell it currently asks TryReadLink, whereas Read returns an empty list before asking. TryReadLink almost certainly refuses a null, since Classify already treats such a cell as Null and not as Links, but it is worth a glance at that method. The overview comment at the top also has to change, because it says that Resolve goes through StateOf.

Tests should pin the results and not the structure. For a list cell I would check all links, a mix of links and a number, an empty array, a JSON null and a non-array value, each through Classify, StateOf and LinksOf. For a single cell, a link, a null and a scalar. Then through Resolve: an empty array in the first locale with links in its fallback should give the fallback's ids with both locales in Dependencies, and the mixed list should give Unreadable together with a1 and b2.

@@ -1,7 +1,9 @@
 /*
  * Reads one field's cell from an entry's fields object, which maps each field id to an object
- * keyed by locale, and sorts it into missing, null, readable links or unreadable. Resolve walks
- * the field's locale fallback chain through StateOf until a locale yields a non-missing cell,
+ * keyed by locale, and sorts it into missing, null, readable links or unreadable. One reading of a
+ * cell gives its state and its entry ids together, and the state, slot and resolve helpers all
+ * take their answer from it. Resolve walks the field's locale fallback chain, one reading per
+ * locale, until a locale yields a non-missing cell,
  * recording every locale it tried and whether the value came from the field's own locale. The link
  * helpers collect entry ids either by slot shape or recursively across all locales, and Digest
  * turns a cell into a short string. Locale keys are matched exactly first, then ignoring case.
@@ -38,6 +40,19 @@
 internal static class ContentfulSlotCells
 {
     /// <summary>
+    /// What one cell says: its state, the node behind it and the entry ids it holds, in slot
+    /// order. Node is null for Missing and Null. SysIds can be non-empty for Unreadable, when only
+    /// some slots of a list read as links.
+    /// </summary>
+    private readonly record struct CellReading(
+            ContentfulCellState State,
+            JsonNode? Node,
+            IReadOnlyList<string> SysIds)
+    {
+        internal static CellReading Missing { get; } = new(ContentfulCellState.Missing, null, Array.Empty<string>());
+    }
+
+    /// <summary>
     /// Localized fields follow the page locale when one is given; non-localized fields, or a blank
     /// page locale, use the default locale, which may itself be null.
     /// </summary>
@@ -56,35 +71,31 @@
     {
         ArgumentNullException.ThrowIfNull(fields);
         ArgumentNullException.ThrowIfNull(field);
-        node = null;
-
+        var reading = ReadAt(fields, field, locale);
+        node = reading.Node;
+        return reading.State;
+    }
+
+    /// <summary>
+    /// Reads the cell stored for one locale and decides whether it counts as set at all.
+    /// </summary>
+    private static CellReading ReadAt(JsonObject fields, CdaContentTypeField field, string? locale)
+    {
         // An absent field, a field not shaped as a locale object, or a missing locale key all
         // count as Missing.
-        if (fields[field.Id] is not JsonObject byLocale
-                || !TryGetCell(byLocale, locale, out var cell))
-        {
-            return ContentfulCellState.Missing;
+        if (!TryGetRaw(fields, field.Id, locale, out var cell))
+        {
+            return CellReading.Missing;
         }
 
         var holdsOne = SlotModel.HoldsOne(field);
-        if (cell is null || cell.GetValueKind() == System.Text.Json.JsonValueKind.Null)
-        {
-            // An explicit JSON null is a real Null only for single-link fields; for multi-slot
-            // fields it is treated as absent, so fallback carries on.
-            return holdsOne ? ContentfulCellState.Null : ContentfulCellState.Missing;
-        }
-
-        node = cell;
-        var state = Classify(cell, holdsOne);
-        // An empty slot array counts as nothing set, so it is reported as Missing with no node,
-        // which lets Resolve fall back to the next locale.
-        if (state == ContentfulCellState.Empty)
-        {
-            node = null;
-            return ContentfulCellState.Missing;
-        }
-
-        return state;
+        var reading = Read(cell, holdsOne);
+        // An empty slot array counts as nothing set, and an explicit JSON null is a real Null only
+        // for single-link fields. Both are otherwise reported as Missing with no node, which lets
+        // Resolve fall back to the next locale.
+        var unset = reading.State == ContentfulCellState.Empty
+                || (reading.State == ContentfulCellState.Null && !holdsOne);
+        return unset ? CellReading.Missing : reading;
     }
 
     internal static bool TryGetRaw(JsonObject fields, string fieldId, string? locale, out JsonNode? node)
@@ -99,26 +110,49 @@
     /// Unreadable.
     /// </summary>
     internal static ContentfulCellState Classify(JsonNode? cell, bool holdsOne)
+        => Read(cell, holdsOne).State;
+
+    /// <summary>
+    /// Reads each slot as a link once. The same pass collects the ids and decides the state, so a
+    /// list is Links exactly when it has slots and every one of them gave an id.
+    /// </summary>
+    private static CellReading Read(JsonNode? cell, bool holdsOne)
     {
         if (cell is null || cell.GetValueKind() == System.Text.Json.JsonValueKind.Null)
         {
-            return ContentfulCellState.Null;
+            return new CellReading(ContentfulCellState.Null, null, Array.Empty<string>());
         }
 
         if (holdsOne)
         {
-            return ContentfulItemProvider.TryReadLink(cell, out _)
-                    ? ContentfulCellState.Links
-                    : ContentfulCellState.Unreadable;
-        }
-
-        return cell is not JsonArray slots
-                ? ContentfulCellState.Unreadable
-                : slots.Count == 0
-                        ? ContentfulCellState.Empty
-                        : slots.Any(slot => !ContentfulItemProvider.TryReadLink(slot, out _))
-                                ? ContentfulCellState.Unreadable
-                                : ContentfulCellState.Links;
+            return ContentfulItemProvider.TryReadLink(cell, out var id)
+                    ? new CellReading(ContentfulCellState.Links, cell, new[] { id! })
+                    : new CellReading(ContentfulCellState.Unreadable, cell, Array.Empty<string>());
+        }
+
+        if (cell is not JsonArray slots)
+        {
+            return new CellReading(ContentfulCellState.Unreadable, cell, Array.Empty<string>());
+        }
+
+        if (slots.Count == 0)
+        {
+            return new CellReading(ContentfulCellState.Empty, cell, Array.Empty<string>());
+        }
+
+        var ids = new List<string>(slots.Count);
+        foreach (var slot in slots)
+        {
+            if (ContentfulItemProvider.TryReadLink(slot, out var slotId))
+            {
+                ids.Add(slotId!);
+            }
+        }
+
+        var state = ids.Count == slots.Count
+                ? ContentfulCellState.Links
+                : ContentfulCellState.Unreadable;
+        return new CellReading(state, cell, ids);
     }
 
     internal static ContentfulResolvedCell Resolve(JsonObject fields, CdaContentTypeField field, ContentfulSlotLocales locales)
@@ -138,8 +172,8 @@
             // Each locale is added before it is checked, so the chain also lists locales that were
             // missing.
             chain.Add(locale);
-            var state = StateOf(fields, field, locale, out var node);
-            if (state == ContentfulCellState.Missing)
+            var reading = ReadAt(fields, field, locale);
+            if (reading.State == ContentfulCellState.Missing)
             {
                 continue;
             }
@@ -152,9 +186,9 @@
                     field,
                     cellLocale,
                     locale,
-                    state,
-                    node,
-                    LinksOf(node, SlotModel.HoldsOne(field)),
+                    reading.State,
+                    reading.Node,
+                    reading.SysIds,
                     origin,
                     chain);
         }
@@ -207,31 +241,7 @@
     /// list cell yields an empty list.
     /// </summary>
     internal static IReadOnlyList<string> LinksOf(JsonNode? cell, bool holdsOne)
-    {
-        var ids = new List<string>();
-        if (holdsOne)
-        {
-            if (ContentfulItemProvider.TryReadLink(cell, out var id))
-            {
-                ids.Add(id!);
-            }
-
-            return ids;
-        }
-
-        if (cell is JsonArray slots)
-        {
-            foreach (var slot in slots)
-            {
-                if (ContentfulItemProvider.TryReadLink(slot, out var id))
-                {
-                    ids.Add(id!);
-                }
-            }
-        }
-
-        return ids;
-    }
+        => Read(cell, holdsOne).SysIds;
 
     /// <summary>
     /// Ignores the page locale and yields ids lazily from the value stored under every locale key.
